Decoding or encoding a tip-error event with an index close to the int maximum slips past the range check, and any rejected index yields an error whose whole message is "index". Every index that leaves too little room should be refused with an ArgumentException that names the index argument and explains the problem.

Both Decode and Encode decide whether the 9-byte record fits by comparing the array length with index + 9. In ordinary unchecked int arithmetic that sum wraps to a negative number once index comes within nine of the int maximum, so the comparison is false and the check lets the index through. The next step then hands that index to RtcClock3B, and whatever fails there is no longer this record's own check. When the check does fire, it passes "index" as the only argument of ArgumentException, which is the message slot, so ParamName stays null and the text explains nothing.

Take a 12-byte array and index 2147483640. Today the sum becomes -2147483647, 12 is not less than that, and the call proceeds. Measuring the room left instead gives 12 - 2147483640 = -2147483628, which is below 9, so the index is refused. For ordinary values nothing moves: index 3 leaves exactly 9 bytes and is accepted both ways, while index 4 leaves 8 and is rejected both ways.

The subtraction is only safe once a negative index is ruled out, so I test that first, and with its own message, since a negative index and a record that does not fit are different mistakes. Widening the sum to long would also cure the wrap, but subtracting needs no cast. I keep the type as ArgumentException instead of moving to a more specific one, so callers that depend on it see the same type; what they notice is the new message and a filled ParamName. RegisterCoder returns the result of Decode directly, and its valid calls are unaffected.

In Encode the check still comes ahead of both time writes, so the promise that a short buffer changes no bytes holds. Tests should pin the exact fit, one byte too few, index -1 and an index near the int maximum for both methods, with ParamName equal to "index" in each rejection.

@@ -54,8 +54,14 @@
 		{
 			if (encodedData == null)
 				throw new ArgumentNullException("encodedData");
-			if ((index < 0) || (encodedData.Length < index + 9))
-				throw new ArgumentException("index");
+			if (index < 0)
+				throw new ArgumentException("The index must not be negative.", "index");
+			// The room left after index is compared, because index + 9 can wrap to a negative
+			// number for a very large index.
+			if (encodedData.Length - index < 9)
+				throw new ArgumentException(
+					string.Format("A tip-error event takes 9 bytes from index {0}, but the data is {1} bytes long.", index, encodedData.Length),
+					"index");
 
 			// The two times take bytes 0-2 and 3-5.
 			var firstOccurrence = RtcClock3B.Decode(encodedData, index);
@@ -75,8 +81,13 @@
 				throw new ArgumentNullException("destination");
 			// The full 9-byte span is checked before the writes, so a short buffer changes no
 			// bytes.
-			if ((index < 0) || (destination.Length < index + 9))
-				throw new ArgumentException("index");
+			if (index < 0)
+				throw new ArgumentException("The index must not be negative.", "index");
+			// As in Decode, index + 9 is avoided because it can wrap.
+			if (destination.Length - index < 9)
+				throw new ArgumentException(
+					string.Format("A tip-error event takes 9 bytes from index {0}, but the destination is {1} bytes long.", index, destination.Length),
+					"index");
 
 			FirstOccurrence.Encode(destination, index);
 			LastOccurrence.Encode(destination, index + 3);
